Several checks in the test of the example's API document can pass without checking anything. The assertions that anonymous operations carry no security entry look up a nested token, and they return null just as well when the path or the method is missing. The release-date and request-example checks use the null-forgiving operator, so a missing schema or example fails with a null reference instead of a clear assertion. The "secured" check does not confirm that the requirement names the declared Bearer scheme. Each check should fail for the right reason and name what is missing.

The first test parses the document into a JObject. It then probes it with SelectToken, using bracket notation such as "['/products/{idOrCode}'].post.security". For the anonymous operations, the assertion is Assert.Null on that token. SelectToken returns null when any segment of the path is absent, so the assertion cannot tell "the post operation exists and has no security" apart from "there is no post operation at all". If the action's method or route changes, or the document moves these operations elsewhere, Assert.Null still holds and the check silently stops testing the [AllowAnonymous] behaviour it describes. The earlier Assert.Contains loop only proves that the path key exists. It says nothing about the method under it.

Take the key "/categories/create". Today, if its operation were documented under get instead of post, "['/categories/create'].post.security" yields null and the test passes. After the change, looking up the post operation of that path fails first, with a message that no post operation is documented for /categories/create. When the post operation does exist and has no security key, both versions pass, as they should.

The other probes fail in a different way. release and create are taken with the null-forgiving operator and then indexed. If ProductActionRequest loses its releaseDate property, or the request example disappears, the test dies with a NullReferenceException. That points at the indexing line rather than the missing schema. Asserting NotNull on each token before use turns these into ordinary assertion failures that name the cause. The later checks on type, format and name stay exactly as they are.

On the secured side, Assert.NotNull on "['/products/create'].post.security" accepts any security value. The comment above it says the requirement comes from [Authorize] against the Bearer scheme, and the test already asserts that components.securitySchemes.Bearer exists. An OpenAPI security requirement refers to schemes by their key under securitySchemes. So I can demand that the array holds an entry carrying a Bearer key. That keeps the existing check and sharpens it.

I considered making the anonymous checks method-agnostic by walking every operation under each path and asserting none has security. That would guess at what else lives under /products/{idOrCode}. If a later write action shared the route under [Authorize], the test would turn wrong. The file already states that these are post operations, so I keep the method explicit. I put the lookup in one small private helper that fails with a message when the method is missing under the path and returns the operation object. The anonymous checks then read the "security" key straight off that object, where null can only mean "no entry". The create example is read from the same post operation the security check fetched, so the request body and its requirement come from one lookup. Only content['application/json'] still needs bracket notation. The comment about slashes and braces in path keys becomes false once paths are indexed directly, so I reword it.

Edge cases: paths[path] on a missing key returns null. The null-conditional index then gives null, and the "as JObject" cast handles an operation entry that is not an object, so the helper reports absence rather than throwing. Assert.True with a message is used there, so the failing path and method are named. Elsewhere Assert.NotNull is followed by a null-forgiving use to keep the nullable analysis quiet. This matters if the xunit version in use does not annotate it. The second test's prefix and environment checks are untouched.

A test should now pin down three things. The anonymous operations exist under post and carry no security. The protected create operation's security names Bearer. The date property and the request example exist before their values are compared. Nothing is loosened. Every former assertion is kept or made stricter.

@@ -25,21 +25,29 @@
             Assert.Contains(path, paths.Properties().Select(x => x.Name));
 
         // A date-only property is described as a string with format date.
-        var release = document.SelectToken("components.schemas.ProductActionRequest.properties.releaseDate")!;
-        Assert.Equal("string", release["type"]?.ToString());
+        var release = document.SelectToken("components.schemas.ProductActionRequest.properties.releaseDate");
+        Assert.NotNull(release);
+        Assert.Equal("string", release!["type"]?.ToString());
         Assert.Equal("date", release["format"]?.ToString());
 
         // [Authorize] on the products controller, [AllowAnonymous] on its reads.
         Assert.NotNull(document.SelectToken("components.securitySchemes.Bearer"));
-        // Bracket notation is needed because the path keys contain slashes and braces.
-        Assert.NotNull(paths.SelectToken("['/products/create'].post.security"));
+        // Path keys contain slashes and braces, so operations are looked up by indexing rather than
+        // through a token path.
+        var secured = Operation(paths, "/products/create", "post");
+        // Each requirement refers to a scheme by its key, here the Bearer scheme declared above.
+        var requirements = secured["security"] as JArray;
+        Assert.NotNull(requirements);
+        Assert.Contains(requirements!, x => x["Bearer"] is not null);
         // The anonymous product read carries no security entry even though its controller requires
-        // authorization.
-        Assert.Null(paths.SelectToken("['/products/{idOrCode}'].post.security"));
-        Assert.Null(paths.SelectToken("['/categories/create'].post.security"));
+        // authorization. The operations must exist, so a missing one cannot pass as "no security".
+        Assert.Null(Operation(paths, "/products/{idOrCode}", "post")["security"]);
+        Assert.Null(Operation(paths, "/categories/create", "post")["security"]);
 
-        var create = paths.SelectToken("['/products/create'].post.requestBody.content['application/json'].example")!;
-        Assert.Equal("Điện thoại Lumen 5", create["name"]?.ToString());
+        // Bracket notation is needed because the content type contains a slash.
+        var create = secured.SelectToken("requestBody.content['application/json'].example");
+        Assert.NotNull(create);
+        Assert.Equal("Điện thoại Lumen 5", create!["name"]?.ToString());
     }
 
     [Fact]
@@ -63,4 +71,15 @@
             Assert.Equal(expected, (await client.GetAsync("swagger/v1/swagger.json")).StatusCode);
         }
     }
+
+    /// <summary>
+    /// The operation documented for a method under a path, failing the test when there is none, so
+    /// that checks for a missing entry inside it cannot pass on an absent operation.
+    /// </summary>
+    static JObject Operation(JObject paths, string path, string method)
+    {
+        var operation = paths[path]?[method] as JObject;
+        Assert.True(operation is not null, $"No {method} operation is documented for {path}.");
+        return operation!;
+    }
 }
